The menu tests repeat the same mechanics in several places. The loop that drops the player's tank to 1 HP and waits up to 900 frames for death is copied into two tests. The save file path is built twice. Bare screen coordinates such as (500, 270), (500, 330) and (840, 65) are scattered through assertions and comments with no name. If a slot moves or the death wait needs adjusting, every copy has to be found and kept in step. I want each of these written once and named by meaning, with every existing check kept exactly as strict.

The file drives the game through its menus and rounds and reads results back through GG's state, drawn textures, audio volume, the save file, and numbers found at fixed screen positions through Game.Number. Three kinds of repetition have built up. The clearest one is the wait for death. J11 and J12 both set the player's BattleValue HP to 1, run Host.Frame in a loop bounded by 900 iterations that stops as soon as stickControl.isDead turns true, and then run one more Host.Frame before checking the end screen. J11 explains this in a comment and J12 does not, so a reader of J12 has to work out for themselves why the extra frame is there.

The second kind is the save file location. J10 checks File.Exists on Path.Combine(Game.DataPath, "UserSave.bytes"), and the Saved helper opens the same combination. If the filename ever changes, one copy could be updated while the other is missed. The existence check would then test a different file from the one the score assertions read.

The third kind is the bare coordinates. (500, 270) is the best time-mode score on the end screens and (500, 330) is the current round's score. They appear five times in J11 and J12, and the meaning is carried only by a comment in J11 that says which slot is which. J3 reads (840, 65) twice for the value that counts down during the round. Each of these literals is a statement about the game's layout, and today nothing ties them together.

My plan is to give the numbers names once, at the top of the class, as integer constants: TimerX and TimerY for the HUD countdown, and ScoreX, BestScoreY and RoundScoreY for the end-screen slots. I use constants rather than wrapper methods around Game.Number because I do not want to commit to its return type here. Assert.Equal is called with int literals on one side, so it is probably int, but a constant just drops into the existing call. The argument values stay the same ints the tests pass today, so whatever overload Game.Number resolves to now, it resolves to the same one afterwards.

For the save location I want a static property, SavePath, that returns the Path.Combine of Game.DataPath and "UserSave.bytes". It has to be a property and not a static readonly field, because Game.DataPath may well be set up by Game.Start, and a field initialiser could run before that. J10's File.Exists check and Saved both go through it, and Saved's summary then refers to SavePath rather than spelling out the name a second time.

The death wait becomes a static method, DieAndShowEnd, that sets HP to 1 on the BattleValue found on "tankMy", runs the bounded loop, and then runs the extra frame. I keep the Game.Get lookup inside the helper instead of passing in a BattleValue. In J11 the second round's tank is a fresh object after Game.Play, so the lookup has to happen at that moment. That is exactly what the inline line does now, and moving it into the helper preserves it.

I considered putting the endFree drawn check into the helper too, since it always follows. J11 checks Assert.True(Game.Drawn("endFree")) right after the wait, but J12 does not. Putting that assertion in the helper would add a check to J12 that nobody has shown holds there. This change is about removing duplication and not about changing what J12 asserts, so the helper stops at advancing time and each test keeps its own assertions. J11 still checks endFree explicitly after calling it.

Order matters in J11. It sets stickControl.score to 25 before lowering HP, so the round ends with 25 as its score. With the helper, the score line stays in the test and the call follows it. Score is still set first, then HP is lowered, then frames run, exactly as now. In J12 nothing is set before HP, and the call simply replaces the same lines.

To check the loop is unchanged, suppose the tank dies on the 37th frame. Today the loop runs frame 1 through 37, sees isDead true at the condition check before i = 37, stops, and one more frame runs, for 38 in total. The helper has the same condition and the same trailing frame, so it also runs 38. If the tank never dies, both versions run 900 frames plus one and the test goes on to its assertions, which then fail in the same way they would today.

For the coordinate checks, take the first end screen in J11. Today Assert.Equal(40, Game.Number(500, 270)) and Assert.Equal(40, Game.Number(500, 330)) run after the timed round ends. Afterwards they read Game.Number(ScoreX, BestScoreY) and Game.Number(ScoreX, RoundScoreY), which evaluate to the same 500, 270 and 500, 330 and compare against the same 40 and 40. After the death, the best-slot check still expects 40 and the round-slot check still expects 25. In J12 the best slot still expects 70. In J3 the HUD value still has to read 99 and then 97 two seconds later. No expected value moves and no assertion is dropped.

Several comments describe positions by their literal coordinates, and once the literals are named those comments need mending. In J11 the comment that explains the two slots should talk about the best slot and the round slot instead of "(500, 270)" and "(500, 330)". In J3 the line saying the value drawn at (840, 65) falls from 99 to 97 should refer to the HUD timer. The comment on the death wait in J11 moves into the helper's summary, where it now also explains J12's call. The file header already says J11 and J12 read the save back through Saved(), and that stays true.

What stays untouched matters as much. The help-page navigation, the pause and resume timing, the mute and volume checks, and the quit sequence in J10 keep their literal clicks and waits. The quit button's 60-pixel offset is used only once, so naming it would add nothing. Host.Run(3f) appears in J3 and J10 and Host.Run(4f) in J11, but these are different waits with different meanings, so I leave them inline.

After the change each test should still pin down what it pins down now. J10 still proves the save file exists after the first quit frame, now at the same path that Saved reads. J11 still proves the best score survives a finished round, a trip back to the menu and a death with a lower score. J12 still proves a quit-time save is shown after restart on the end screen's best slot. If the end-screen layout moves, only the constants need updating. If the death wait needs a longer bound, only the helper does.

@@ -11,6 +11,14 @@
 
 public class MenuTests
 {
+	// Screen positions of the numbers the tests read: the round timer on the in-round HUD, and the
+	// best time-mode score and the current round's score on the end screens.
+	const int TimerX = 840;
+	const int TimerY = 65;
+	const int ScoreX = 500;
+	const int BestScoreY = 270;
+	const int RoundScoreY = 330;
+
 	[Fact]
 	public void J2_SettingsAboutMuteAndHelpPages()
 	{
@@ -78,10 +86,10 @@
 		Assert.Equal(0, Game.Number(930, 5));
 		Assert.Equal(5, Game.Drawings("GUI/1/AmmoNum"));
 		Assert.Equal(100f, Game.Find("GUI/1/HP_Mid_u").rect.width);
-		// The value drawn at (840, 65) falls from 99 to 97 over the next two seconds.
-		Assert.Equal(99, Game.Number(840, 65));
+		// The HUD timer falls from 99 to 97 over the next two seconds.
+		Assert.Equal(99, Game.Number(TimerX, TimerY));
 		Host.Run(2f);
-		Assert.Equal(97, Game.Number(840, 65));
+		Assert.Equal(97, Game.Number(TimerX, TimerY));
 	}
 
 	[Fact]
@@ -132,18 +140,40 @@
 		// Quitting takes two frames: the first enters M008 and writes the save, the second loads
 		// menuCreate and returns to M001.
 		Assert.Equal(GameMenuState.M008, GG.GMState);
-		Assert.True(File.Exists(Path.Combine(Game.DataPath, "UserSave.bytes")));
+		Assert.True(File.Exists(SavePath));
 		Host.Frame();
 		Assert.Equal("menuCreate", Application.loadedLevelName);
 		Assert.Equal(GameMenuState.M001, GG.GMState);
 	}
 
 	/// <summary>
-	/// Deserializes the GameSaveData that the game wrote to UserSave.bytes in Game.DataPath.
+	/// Where the game writes its save: UserSave.bytes in Game.DataPath.
+	/// </summary>
+	static string SavePath
+	{
+		get { return Path.Combine(Game.DataPath, "UserSave.bytes"); }
+	}
+
+	/// <summary>
+	/// Drops the player's tank to 1 HP, waits at most 900 frames for death, and runs one more
+	/// frame so the end screen is drawn before the caller checks it.
+	/// </summary>
+	static void DieAndShowEnd()
+	{
+		Game.Get<BattleValue>("tankMy").HP = 1;
+		for (int i = 0; i < 900 && !stickControl.isDead; i++)
+		{
+			Host.Frame();
+		}
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Deserializes the GameSaveData that the game wrote to SavePath.
 	/// </summary>
 	static GameSaveData Saved()
 	{
-		using (FileStream file = File.OpenRead(Path.Combine(Game.DataPath, "UserSave.bytes")))
+		using (FileStream file = File.OpenRead(SavePath))
 		{
 			return (GameSaveData)new BinaryFormatter().Deserialize(file);
 		}
@@ -162,10 +192,10 @@
 		Host.Run(100f);
 		Assert.True(Game.Drawn("timeEnd"));
 		Assert.Equal(40, GG.timeScore);
-		// Both slots hold 40 here; after the death below, (500, 270) still shows the best, 40,
-		// while (500, 330) shows the round's 25.
-		Assert.Equal(40, Game.Number(500, 270));
-		Assert.Equal(40, Game.Number(500, 330));
+		// Both slots hold 40 here; after the death below, the best slot still shows 40 while the
+		// round slot shows the round's 25.
+		Assert.Equal(40, Game.Number(ScoreX, BestScoreY));
+		Assert.Equal(40, Game.Number(ScoreX, RoundScoreY));
 		Game.Click("timeEnd");
 		Assert.Equal("menuCreate", Application.loadedLevelName);
 		Assert.Equal(40, Saved().timeScore);
@@ -173,17 +203,10 @@
 		Host.Run(4f);
 		Game.Play();
 		stickControl.score = 25;
-		Game.Get<BattleValue>("tankMy").HP = 1;
-		// This waits at most 900 frames for death, and one more frame follows before the end
-		// screen is checked.
-		for (int i = 0; i < 900 && !stickControl.isDead; i++)
-		{
-			Host.Frame();
-		}
-		Host.Frame();
+		DieAndShowEnd();
 		Assert.True(Game.Drawn("endFree"));
-		Assert.Equal(40, Game.Number(500, 270));
-		Assert.Equal(25, Game.Number(500, 330));
+		Assert.Equal(40, Game.Number(ScoreX, BestScoreY));
+		Assert.Equal(25, Game.Number(ScoreX, RoundScoreY));
 		Assert.Equal(40, GG.timeScore);
 	}
 
@@ -200,12 +223,7 @@
 		Game.Restart();
 		Assert.Equal(70, GG.timeScore);
 		Game.Play();
-		Game.Get<BattleValue>("tankMy").HP = 1;
-		for (int i = 0; i < 900 && !stickControl.isDead; i++)
-		{
-			Host.Frame();
-		}
-		Host.Frame();
-		Assert.Equal(70, Game.Number(500, 270));
+		DieAndShowEnd();
+		Assert.Equal(70, Game.Number(ScoreX, BestScoreY));
 	}
 }
